The order grid is mouse-only. Opening an order's detail window needs a double-click. Refreshing the plan, schedule, transfer, QC, stock and route tables for the order already in focus means moving focus to another row and back. Users working from the keyboard should be able to press Enter to open the focused order and F5 to reload its details in place. Today both keys do nothing useful.

Today the detail tables load only from gvWorksheet_FocusedRowChanged, which runs when focus lands on a data row. If another station records a transfer, a QC result or a stock movement while an order is in focus, nothing shows it until focus leaves that row and comes back. Opening the order's detail window goes through gvWorksheet_DoubleClick only. It checks FocusedRowHandle > -1 and calls PMModules.OpenWorksheetInfo with the WsNo display text. I see no keyboard route to either action, so the grid needs a key handler.

I want to reuse the two existing handlers rather than copy their bodies. Enter calls gvWorksheet_DoubleClick directly, so the guard and the call to OpenWorksheetInfo stay in one place. For F5, the reload handler reads only e.FocusedRowHandle and never uses sender. I can call it with a FocusedRowChangedEventArgs that carries the current focused handle as both the previous and the new value. It then does exactly what a real focus change does: it collapses details, clears the six tables, runs the seven queries under BeginUpdate/EndUpdate, and reports a SqlException in a message box. Pulling the query block out into its own method would be a bigger reshuffle of a long method for the same result. I subscribe to gvWorksheet.KeyDown in ManuTrace_Load, next to the other setup there. I do not touch designer code, and the load event runs once per form, so the handler is attached once.

The handler returns early when FocusedRowHandle is below 0. That is the exact negation of the existing > -1 checks. On a group row, or when no row is focused, e.Handled stays false and the grid keeps its own behaviour for those keys, such as expanding a group on Enter. Both keys act only with no modifiers, so Shift+Enter or Ctrl+F5 still go to the grid as before. When the handler acts, it sets e.Handled so the grid does not also process the key. F5 reloads only the detail tables. The order list in dtWorksheet is not re-queried, and focus and the selected row do not move. Other keys are left alone.

Take an example. Data row 3 is focused and a new transfer has just been saved for one of its plans. Under the present code, F5 does nothing and dtManuDisplace still lacks the transfer. Under the new code, F5 calls the reload with handle 3, the tables are cleared and refilled, and the transfer appears, sorted by SendDate. For a second case, suppose a group row with handle -2 is focused. Today, Enter is handled by the grid alone. After the change, the handler returns at the guard, so the same thing happens and the previous order's details stay in place.

A test should check three things. After the form loads, F5 on a focused data row refills the detail tables. Enter on a data row goes through the same path as a double-click. With a negative focused handle, neither key marks the event handled.

@@ -374,6 +374,10 @@
 			// same process list that is loaded below.
 			colWsStrings2.ColumnEdit = ricceWsStrings;
 
+			// Keyboard access to the focused order: Enter opens its detail window and F5 reloads
+			// its detail tables from the database.
+			gvWorksheet.KeyDown += new KeyEventHandler(gvWorksheet_KeyDown);
+
 			StringBuilder strSql = new StringBuilder();
 
 			try
@@ -552,6 +556,33 @@
 		}
 
 		/// <summary>
+		/// Enter does what a double-click does and F5 reloads the focused order's details without
+		/// moving focus away and back. On a group row, or with a modifier held, the key is left to
+		/// the grid's default handling.
+		/// </summary>
+		private void gvWorksheet_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( gvWorksheet.FocusedRowHandle < 0 )
+			{
+				return;
+			}
+
+			if( e.KeyCode == Keys.Enter && e.Modifiers == Keys.None )
+			{
+				gvWorksheet_DoubleClick(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if( e.KeyCode == Keys.F5 && e.Modifiers == Keys.None )
+			{
+				// The reload handler reads only the new handle, so the focused handle is passed
+				// as both the previous and the new one.
+				int handle = gvWorksheet.FocusedRowHandle;
+				gvWorksheet_FocusedRowChanged(gvWorksheet, new FocusedRowChangedEventArgs(handle, handle));
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Acts on the focused row, not a hit test of e.Location. The menu is shown at the click
 		/// point, converted from grid-control coordinates to screen coordinates.
 		/// </summary>
